The Ocean can only be fished with a pointer: starting the run, hooking, reeling and both potions are each wired to an on-screen button and nothing else. On a desktop, that means moving the mouse between small buttons in the middle of a fight. Let Return start fishing, F hook, Space reel for as long as it is held, and 1 and 2 use the damage and tension potions. A key should work only while its button is on screen, should start nothing while time is stopped, and must never leave the reel stuck. Pointer input stays as it is.

The scene wires its fishing controls one by one. The start button sends `TapToStartFishing` to `inGameUI`, the hook button sends `HookTabbed` to its own `HookButton` component, the spear and gloves buttons send `UseDamagePotion` and `UseTensionPotion` to the potion components on their own objects, and the reel is a hold button that sends `ReelInDown` and `ReelInUpRelease` to `battleSystem`. Each of these lines names a pointer target and a handler, and none of them names a key.

That is tolerable for the start button, which is pressed with no hurry. It is worse in a battle, where the reel wants a continuous hold while the spear and gloves are separate targets. With one mouse, using a potion means letting go of the reel, travelling to the button and travelling back. Keys remove that trade, because Space can stay down while 1 or 2 is tapped.

The natural place for the keys is beside the existing wiring. Every call already has the three things a key needs: the object that stands for the control, the component that handles it, and the method name. So I want one helper, `BindKey`, that takes the same target and the same names, plus a key. It sits directly under each `Button` or `HoldButton` call, and the two routes end in the same handler.

The other option is a single object that polls every key and knows about every control. I don't like it here, because it would need its own idea of when each control is available. The hook button, for instance, is created inactive with `Child("HookButton", false)`. If the shortcut is a component on the button's own object, Unity simply doesn't call its `Update` while that object is inactive, so the key is dead exactly when the button is off screen. No extra state has to be kept in step.

`KeyShortcut` reaches the handler through `SendMessage`, which takes the method by name as the existing calls do. It also logs an error when nothing receives the message, so a misspelt name shows up on the first key press. Its one loose end is that it addresses every script on the target's object, not only the component passed in. The handler names are specific enough that a second receiver is unlikely, but it is worth a quick search for `ReelInDown` on whatever shares the battle system's object.

Take the reel as the first example. The reel is on screen and the player presses Space, holds it and lets go. With the present wiring nothing happens, since only the pointer reaches `battleSystem`. With the shortcut, the frame where `Input.GetKeyDown(KeyCode.Space)` is true marks the key as held and sends `ReelInDown`. The frames in between send nothing, and the first frame where `Input.GetKey` is false sends `ReelInUpRelease`. That is one down and one up, the same pair a finger gives.

The second example is a tap. With the spear button on screen, pressing 1 does nothing today; with the shortcut it sends `UseDamagePotion` once, however long the key stays down, because `GetKeyDown` is true only in the first frame. The release then finds no second method and sends nothing. I check that with `string.IsNullOrEmpty` and not a plain null test, since the scene's roots go through `SceneKit.AutoFill` after building, and that pass may well put something empty into a field left null.

A stuck reel is the failure I care most about. If the reel's object is switched off while Space is down, `Update` stops and the key's release would never be seen. `OnDisable` therefore goes through the same `Release` path, which, if the key is still marked as held, clears the mark and then sends the up method, so it can't be sent twice. During a scene change the target may already be destroyed by then, so `Release` also checks that the target still exists.

Stopped time needs care too. A pointer press on a covered button is probably caught by the menu above it, but a key press has nothing in its way. So a new press counts only when `Time.timeScale` is above zero. The release check comes first and ignores the time scale: holding Space, stopping time and letting go still ends the reel. A key pressed while time is stopped and kept down until it runs again does nothing until it is pressed afresh. This relies on the pause menu stopping time, which is likely but still has to be checked; an overlay that leaves time running would leave the keys live for any button still active beneath it.

Each control gets its own key on purpose. It is tempting to let Space do everything in turn: start, then hook, then reel. But `GetKeyDown` stays true for the whole frame, and if one handler switches the next button on, that button's shortcut can run in the same frame and see the same press. One tap could then hook and begin reeling at once. Return, F, Space, 1 and 2 can't collide like that, and I note the rule on the helper for whoever adds a sixth.

Two things outside this wiring deserve a look before I call it finished. The scene has a scripted tutorial whose steps target the start button and the reel. If a step advances on the handler being called, keys will carry it forward; if it listens to the pointer itself, the player would still have to press the button there. `PlayerInput` may also read keys of its own, and any overlap with these five would have to be settled in favour of what it does today.

Using the pointer and the key on the reel together sends two downs, and whichever is let go first sends the up. The reel then stops while the other is still held. I accept that: it errs towards releasing, which is the safe side, and sharing a hold count between the two routes would mean changing how the hold button works for everybody.

Callers of the scene builder are not affected. `Ocean` keeps its empty parameter list, so the scene switch that calls it for the name "Ocean" compiles and runs as before, and the existing `Button` and `HoldButton` calls keep their targets and method names. The hook and potion components only move into local variables first, so that both routes can be given the same instance. The rest is additive, and the keys are fixed, with no setting stored for them.

A test should build the scene and drive the keys. Space pressed and released over an active reel should give one `ReelInDown` and one `ReelInUpRelease`. The same press with the reel's object inactive should give neither. Switching the object off during the hold should give exactly one release, and letting the key up afterwards no second one. With `Time.timeScale` at 0, a new press should give nothing, while the release of an earlier one still arrives. For the potions, a long press on 1 should call `UseDamagePotion` a single time.

@@ -6,6 +6,11 @@
  * inGameUI goes to Dashboard, OceanTutorial and Settings; hookButton goes to the camera follow and
  * the tutorial; lucasInAction goes to the effects. That makes the order of the steps matter. Once
  * this returns, Build passes every root to SceneKit.Complete and SceneKit.AutoFill.
+ *
+ * The controls used while fishing also answer to the keyboard. BindKey puts the key on the
+ * button's own object, next to the line that wires the button itself:
+ *   Return  start fishing        F  hook the fish        Space (held)  reel in
+ *   1       damage potion        2  tension potion
  */
 using UnityEngine;
 
@@ -98,12 +103,16 @@
 			// before that call.
 			inGameUI._startButton = inGameUI.gameObject.Child("Camera").Child("TapToStart");
 			inGameUI._startButton.Button(inGameUI, "TapToStartFishing");
+			BindKey(inGameUI._startButton, KeyCode.Return, inGameUI, "TapToStartFishing");
 
 			GameObject hud = SceneKit.Obj("BattleHUD");
 			GameObject hookButton = hud.Child("HookButton", false);
 			// The HookButton component both receives the HookTabbed tap and is the button the
 			// camera follow is given.
-			hookButton.Button(hookButton.Add<HookButton>(), "HookTabbed");
+			HookButton hook = hookButton.Add<HookButton>();
+			hookButton.Button(hook, "HookTabbed");
+			// The button starts inactive, and its key stays dead until the button is shown.
+			BindKey(hookButton, KeyCode.F, hook, "HookTabbed");
 			cameraFollow._hookedButton = hookButton;
 			hud.Child("BattleWarning").Child("WarningAnimation").Add<tk2dSpriteAnimator>();
 			hud.Child("BattleWarning").Add<BattleWarning>();
@@ -114,9 +123,13 @@
 			hud.Child("RarirtyStars").Add<RarirtyStars>().Stars = new GameObject[5];
 			hud.Child("DoubleForceIcon").Add<DoubleForceIcon>();
 			GameObject spear = hud.Child("SpearButton");
-			spear.Button(spear.Add<ItemDamagePotion>(), "UseDamagePotion");
+			ItemDamagePotion damagePotion = spear.Add<ItemDamagePotion>();
+			spear.Button(damagePotion, "UseDamagePotion");
+			BindKey(spear, KeyCode.Alpha1, damagePotion, "UseDamagePotion");
 			GameObject gloves = hud.Child("GlovesButton");
-			gloves.Button(gloves.Add<itemTensionPotion>(), "UseTensionPotion");
+			itemTensionPotion tensionPotion = gloves.Add<itemTensionPotion>();
+			gloves.Button(tensionPotion, "UseTensionPotion");
+			BindKey(gloves, KeyCode.Alpha2, tensionPotion, "UseTensionPotion");
 			hud.Child("BreakCountdown").Add<BreakCountdownClass>();
 			hud.Child("TapToAttractFish").Add<TapToAttractFish>();
 			GameObject reel = inGameUI._FishingReel;
@@ -127,6 +140,8 @@
 			// Pressing the reel calls ReelInDown and releasing it calls ReelInUpRelease. The
 			// tutorial's hold step targets this same reel.
 			reel.HoldButton(battleSystem, "ReelInDown", "ReelInUpRelease");
+			// Space is held like the reel itself: down starts reeling, up ends it.
+			BindKey(reel, KeyCode.Space, battleSystem, "ReelInDown", "ReelInUpRelease");
 			hud.Child("Avatar").Add<UIInGameAvatar>();
 			hud.Child("RodLimit").Add<RodLimit>();
 			hud.Child("QuickMenu").Add<InGameQuickMenu>();
@@ -215,6 +230,72 @@
 			Settings(menus, inGameUI);
 		}
 
+		/// <summary>
+		/// Lets a key do what a button does: down is sent to the target when the key is pressed, and
+		/// up, if there is one, when it is let go.
+		/// </summary>
+		static void BindKey(GameObject button, KeyCode key, Component target, string down, string up = null)
+		{
+			// Give every button a key of its own. A press lasts a whole frame, so a button shown by
+			// another button's handler could otherwise answer to the same press.
+			KeyShortcut shortcut = button.Add<KeyShortcut>();
+			shortcut._key = key;
+			shortcut._target = target;
+			shortcut._down = down;
+			shortcut._up = up;
+		}
+
+		/// <summary>
+		/// The key of one button. It sits on the button's object, so it only works while the button
+		/// is active.
+		/// </summary>
+		public sealed class KeyShortcut : MonoBehaviour
+		{
+			public KeyCode _key;
+			public Component _target;
+			public string _down;
+			// Empty for a plain tap, which has nothing to do when the key is let go.
+			public string _up;
+
+			bool _held;
+
+			void Update()
+			{
+				// The release comes first and ignores the time scale, so a key let go while the
+				// game is paused still ends the hold.
+				if (_held && !Input.GetKey(_key))
+				{
+					Release();
+				}
+				// No menu can cover a key the way it covers a button, so stopped time blocks it.
+				if (Time.timeScale > 0f && Input.GetKeyDown(_key))
+				{
+					_held = true;
+					_target.SendMessage(_down);
+				}
+			}
+
+			// Update stops with the button, so a hold still going on has to end here.
+			void OnDisable()
+			{
+				Release();
+			}
+
+			void Release()
+			{
+				if (!_held)
+				{
+					return;
+				}
+				_held = false;
+				// When the scene is torn down the target may be destroyed before the button.
+				if (!string.IsNullOrEmpty(_up) && _target != null)
+				{
+					_target.SendMessage(_up);
+				}
+			}
+		}
+
 		/// <summary>A menu: its script, its Animator, and the "FrameTemplate" child it shows on its screen.</summary>
 		static T Menu<T>(GameObject parent, string name) where T : Component
 		{
